The debug screen draws its log in one fixed area with no scrollbar, so a long text such as a full table dump runs past the bottom edge and is awkward to read to the end. Let the user scroll through the whole log, and keep a log that fits looking as it does today.

The log is drawn by a single GUI.TextArea call whose rectangle depends only on the screen: 90% of the width and 80% of the height. The length of _logText plays no part in it, so text taller than that rectangle has nowhere to go and there is no bar to reach it. A float field, _scrollValue, hints that scrolling was once intended, but the drawing call takes no scroll position at all.

I keep the outer rectangle exactly as it is and put the text area inside a GUI.BeginScrollView / GUI.EndScrollView pair. Building on the float with a separate scrollbar would mean offsetting and clipping the text by hand, while the scroll view does that already and clamps the position. It works with a Vector2, so _scrollPosition takes the place of the private float. The text height comes from CalcHeight on the skin's textArea style, which is the style GUI.TextArea uses by default, so wrapped lines should be measured as they are drawn.

The width needs care. A vertical bar takes space from the view, and content still at full width would bring up a horizontal bar too. So when the text is too tall I subtract the bar's fixedWidth and left margin, then measure again, because narrower text may wrap into more lines. When the text fits, the content rectangle equals the outer size and no bar appears.

On a 1280 by 720 screen the area is 1152 by 576. Text 2000 pixels tall is squeezed into those 576 today; with the scroll view the content is at least 2000 tall, leaving 1424 or more to scroll. Text 300 tall gets a 576 tall content rectangle and looks the same as now. A check should cover a short text, one just over the limit, and a switch from a long log to a short one while scrolled down, where the position should fall back to the top.

@@ -29,7 +29,7 @@
         ReadLogFromFile();
     }
 
-    private float _scrollValue;
+    private Vector2 _scrollPosition;
     /// <summary>
     /// Stays false until the DB button is pressed once, and decides which kind of reinit the next
     /// press does.
@@ -254,6 +254,23 @@
         // Restores the unscaled matrix so the log area is sized in real screen pixels: 90% of the
         // width and 80% of the height.
         GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(1, 1, 1));
-        GUI.TextArea(new Rect(Screen.width * 0.05f, Screen.height * 0.15f, Screen.width * 0.9f, Screen.height * 0.8f), _logText);
+        var logRect = new Rect(Screen.width * 0.05f, Screen.height * 0.15f, Screen.width * 0.9f, Screen.height * 0.8f);
+        var logContent = new GUIContent(_logText);
+        float textWidth = logRect.width;
+        float textHeight = GUI.skin.textArea.CalcHeight(logContent, textWidth);
+
+        // Text taller than the area leaves room for the vertical scrollbar, so that no horizontal
+        // one appears, and is measured again because it may wrap into more lines.
+        if (textHeight > logRect.height)
+        {
+            var barStyle = GUI.skin.verticalScrollbar;
+            textWidth -= barStyle.fixedWidth + barStyle.margin.left;
+            textHeight = GUI.skin.textArea.CalcHeight(logContent, textWidth);
+        }
+
+        var textRect = new Rect(0, 0, textWidth, Mathf.Max(textHeight, logRect.height));
+        _scrollPosition = GUI.BeginScrollView(logRect, _scrollPosition, textRect);
+        GUI.TextArea(textRect, _logText);
+        GUI.EndScrollView();
     }
 }
